Tilting the device to launch a waiting object only works past a fixed 45 degrees and only toward one side. Scenes need to tune how far the device must lean and, where it fits, accept a tilt in either direction. Existing scenes must keep today's behaviour.

When `tilingActivation` is on and the object is waiting at `animationPosition`, `Update` reads `Input.acceleration`. The object launches only when two things hold. The negated x must be positive, and `Vector2.Angle` between straight down and the reading must exceed the literal 45. Both the threshold and the side are fixed in code. A designer cannot make the gesture gentler for small children, or stricter to avoid accidental launches, without editing the script. A scene whose art suggests tipping the object the other way cannot accept that tilt at all.

I want two inspector fields next to `tilingActivation`. `tiltAngle` defaults to 45f and replaces the literal. `tiltBothSides` defaults to false and, when set, skips the sign check on x. I am keeping the existing structure of the check rather than writing a new tilt test, because the sign check and the angle check are already separate. Relaxing one and parameterising the other is the smallest change that preserves the current default. An enum for left, right or either would be heavier than any scene needs. Unity probably restores the initializer values for fields missing from existing serialized scenes, so current objects keep 45 degrees and the one-sided check.

Take the reading (-0.8, -0.6). Today it gives x 0.8 and an angle of about 53 degrees, so the object launches. With the defaults it still launches. With `tiltAngle` set to 60 it does not. The mirrored reading (0.8, -0.6) never launches today, because x is -0.8. With `tiltBothSides` set it launches at the default angle, since the angle is also about 53 degrees. One edge case: with `tiltBothSides`, an upside-down reading such as (0, 1) is 180 degrees from down and also launches. That matches what "more than tiltAngle from down" literally means, so I accept it.

The comment above the check states the 45 and the one-sided rule as fixed facts. It has to be rewritten to describe the new fields. A test should pin down three things: the default fields reproduce the old results for both example readings, a raised `tiltAngle` rejects the 53-degree reading, and `tiltBothSides` accepts the mirrored reading. The tap launch in `OnMouseUp` is a separate path and stays as it is.

@@ -48,6 +48,16 @@
     public ParticleSystem particleSystem;
     public Vector3 animationPosition;
     public bool tilingActivation;
+    /// <summary>
+    /// Degrees the accelerometer reading must lean away from straight down before a waiting
+    /// object launches by tilt.
+    /// </summary>
+    public float tiltAngle = 45f;
+    /// <summary>
+    /// Lets a tilt to either side launch the waiting object; otherwise only a tilt that makes the
+    /// negated accelerometer x positive does.
+    /// </summary>
+    public bool tiltBothSides = false;
     public bool isClosed;
     protected Vector3 _startPosition;
     protected Vector3 _moveTargetPosition;
@@ -127,13 +137,15 @@
         {
             if(_isWaitingForTiling)
             {
-                // The negated accelerometer x must be positive and the reading must be more than
-                // 45 degrees from straight down: (-0.8, -0.6) gives x 0.8 and about 53 degrees, so
-                // it launches, while (-0.5, -0.87) is only about 30 degrees off and does not.
+                // The reading must be more than tiltAngle degrees from straight down and, unless
+                // tiltBothSides is set, the negated accelerometer x must be positive: with the
+                // default 45, (-0.8, -0.6) gives x 0.8 and about 53 degrees, so it launches, while
+                // (-0.5, -0.87) is only about 30 degrees off and does not. With tiltBothSides,
+                // (0.8, -0.6) launches as well.
                 float x = Input.acceleration.x * -1;
-                if (x > 0)
+                if (x > 0 || tiltBothSides)
                 {
-                    if (Vector2.Angle(Vector2.up * -1f, Input.acceleration) > 45)
+                    if (Vector2.Angle(Vector2.up * -1f, Input.acceleration) > tiltAngle)
                     {
                         _isWaitingForTiling = false;
                         ActivateAnimation();
